When several coin or crystal drops land while another hint is on screen, each one waits its turn and then plays as its own hint. A burst of small drops becomes a long run of near-identical hints that lags behind play and delays everything queued after it.

Waiting GameCoins, GoldCoin or Crystal amounts should be combined per type, so the player sees one hint with the total, shown at the place of the first one waiting. A hint already on screen keeps its amount. All other drop types should still queue and show one by one, as they do now.

Today, any request that reaches the waiting branch of PlayHintRequest is wrapped in a new HintReuqest and handed to m_hintQueue, whatever its type and whatever is already waiting. CurHintFinished then runs one of those requests per call, so every request that has to wait adds one to the length of the backlog. Nothing relates two waiting requests to each other, even when they differ only in how much they announce.

That matters most for GameCoins, GoldCoin and Crystal, because for those three num is an amount. Amounts add up naturally: one hint for the total tells the player the same thing as several hints for the parts. Elsewhere num means something else, a box type for Unknown and a chip type for ClientItem, so adding two of them would produce nonsense. Timed hints carry a duration, and stretching or summing that would be a different feature. The merge therefore has to be limited to the three amount types.

The merge belongs in the manager, at the moment a request is about to wait. DropItem calls PlayHintRequest with a subtype, a time and a num, and it should not need to know whether a hint is showing. Searching m_hintQueue itself is the other obvious route, but this class uses that queue only to add, run and test for emptiness, and RequestQueue is probably shared with other code. I prefer to keep a small private list, m_waitingAmounts, of the amount requests that are still queued, and leave the queue type alone.

With that list, QueueRequest first looks for a waiting request of the same type and lets TryAddAmount raise its num. Only when none matches does it remember the request it has created, if that is an amount, and add it to the queue. Take three GameCoins requests of 5, 10 and 20 arriving during another hint. Under the present lines, three HintReuqest objects are queued and later replay 5, then 10, then 20. Under the new lines, one object is queued, its m_num goes from 5 to 15 to 35, and a single replay passes 35.

A mixed sequence shows the effect on order. With GameCoins 5, a SuperCannon request and GameCoins 10 all waiting, the present lines replay 5, the cannon, then 10. The new lines replay GameCoins with 15 and then the cannon. The later amount moves forward to the earlier place, which I accept because it delays no other hint and shortens the wait for whatever follows. GoldCoin 3 beside GameCoins 5 stays separate, since the type has to match.

The delicate point is when a request stops accepting amounts. Once exec replays it, m_num has been passed on by value, so raising it afterwards would silently lose the extra. For that reason exec takes the request out of m_waitingAmounts before it calls PlayHintRequest. A drop arriving while that hint plays then finds no match and gets a fresh request. If the replay itself has to wait again, the old object is already gone from the list and the new one is registered normally. If the replay is dropped by one of the early checks, no stale entry remains to swallow later amounts.

The time of a merged request is ignored. The first request keeps its own m_stayTime, and time is documented as the stay duration for timed hints, which these amount hints are not. One thing still has to be checked: the coin and crystal hints should only display the number they receive and not award anything per hint. Even if one did award it, the sum passed on would be unchanged, though the number of calls would drop.

A test should hold one hint open, send several amounts of one type, and expect a single later hint with their sum. It should also send two different amount types and expect two hints, send two ClientItem requests and expect both to survive unmerged, and send an amount while a hint of that same type is showing, expecting a separate hint afterwards. The signature of PlayHintRequest stays as it is, so existing calls compile unchanged. The comments that describe queueing need to mention the combined amounts.

@@ -1,11 +1,13 @@
 /*
  * Shows one gameplay hint at a time. PlayHintRequest picks the hint component for a drop type and
  * marks the manager BUSY. A request that arrives while BUSY is wrapped in a HintReuqest and
- * queued. When a hint calls CurHintFinished, the manager goes IDLE and runs the next queued
+ * queued, except that a coin or crystal amount is added to a request of the same type that is
+ * already waiting. When a hint calls CurHintFinished, the manager goes IDLE and runs the next queued
  * request back through PlayHintRequest; if the queue is empty, it brightens the special-energy
  * sprites again. The hint fields are null until Start adds the components, so requests made before
  * Start would reach null hints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmallGameHintMgr : MonoBehaviour 
@@ -36,6 +38,11 @@
 	/// </summary>
 	private RequestQueue m_hintQueue;
 	/// <summary>
+	/// The queued requests whose num is an amount, at most one per type. A request leaves this
+	/// list when it is replayed.
+	/// </summary>
+	private List<HintReuqest> m_waitingAmounts = new List<HintReuqest>();
+	/// <summary>
 	/// IDLE lets PlayHintRequest show a hint at once, and BUSY makes it queue instead. Every
 	/// request that passes the early returns sets BUSY, even when nothing is shown.
 	/// </summary>
@@ -117,8 +124,21 @@
 			m_num		= num;
 		}
 		
+		// Adds num to this request if it is for the same type, and returns whether it did.
+		public bool TryAddAmount(DropItemSubType type, int num)
+		{
+			if (m_type != type)
+			{
+				return false;
+			}
+			m_num += num;
+			return true;
+		}
+		
 		public void exec()
 		{
+			// Removed before the replay, because an amount added after it would never be shown.
+			m_hitMgr.m_waitingAmounts.Remove(this);
 			m_hitMgr.PlayHintRequest(m_type,m_stayTime,m_num);
 		}
 	}
@@ -126,7 +146,8 @@
 	/// <summary>
 	/// time is the stay duration for timed hints. num carries an amount for GameCoins, GoldCoin and
 	/// Crystal, a box type for Unknown, and a chip type for ClientItem. Requests are dropped
-	/// entirely while LoadHandselGame.s_IsEnable or Com.IS_INIT_DESKTOP is true.
+	/// entirely while LoadHandselGame.s_IsEnable or Com.IS_INIT_DESKTOP is true. Amounts of the
+	/// same type that have to wait are shown as one hint with their total.
 	/// </summary>
 	public void PlayHintRequest(DropItemSubType type, float time, int num = 0)
 	{
@@ -261,8 +282,33 @@
         }
         else
         {
-            this.m_hintQueue.addRequest(new HintReuqest(this, type, time, num));
-        }
+            this.QueueRequest(type, time, num);
+        }
+    }
+
+    /// <summary>
+    /// Queues a request, or adds its amount to a waiting request of the same type. For all other
+    /// types num is no amount, so those requests are never combined.
+    /// </summary>
+    private void QueueRequest(DropItemSubType type, float time, int num)
+    {
+        HintReuqest request = new HintReuqest(this, type, time, num);
+
+        if (type == DropItemSubType.DropItemSubType_GameCoins ||
+            type == DropItemSubType.DropItemSubType_GoldCoin ||
+            type == DropItemSubType.DropItemSubType_Crystal)
+        {
+            foreach (HintReuqest waiting in this.m_waitingAmounts)
+            {
+                if (waiting.TryAddAmount(type, num))
+                {
+                    return;
+                }
+            }
+            this.m_waitingAmounts.Add(request);
+        }
+
+        this.m_hintQueue.addRequest(request);
     }
 	
 	/// <summary>
